Asking a data item, user control or grid for all of its members returns them in a muddled order. The events common to every control come before the properties and methods of the user control definition, and the definition's own events follow after that. Other controls list properties, then methods, then events. We want that grouping for every control, with inherited members ahead of the definition's within each kind. Asking for a single kind must give the same members in the same order as now, and write access must still give nothing.

The trouble sits in how BaseUserControlSDControl extends GetPEMsByType. It first enumerates everything the base class returns for the requested type, and only then adds what the user control definition contributes. For a query that names one kind this is harmless. For PEMType.Default the base call is already a complete answer with properties, methods and events, so the definition's properties and methods land behind the inherited events.

SDControl itself states a clear rule: a Default query yields properties, then methods, then events. The derived class breaks it, and its own comment admits that the overall order is not property, method, event. I take that as a known wart rather than a deliberate contract. Anyone presenting members in the order received gets two separate runs of properties for the same control, and that is a poor way to describe it.

A concrete case helps. Take a grid whose definition offers a property Columns, a method MoveNext and an event SelectionChanged, and leave aside any methods the grid has of its own. Under the present lines a Default read query gives the grid's own properties, then Load, then Columns, MoveNext and SelectionChanged. With the new lines it gives the grid's own properties, Columns, MoveNext, Load and SelectionChanged. The members are the same five groups, and only their places differ.

The root cause is that the derived class can extend only the finished answer, not one kind at a time. MethodsInfo is already protected and virtual, but the property list and EventsInfo are private, and the rule for gesture and drag events is written directly into the base GetPEMsByType. A subclass therefore has no way to slip its properties in after the inherited ones and before the methods.

So I give each kind an overridable list. The property list becomes protected virtual under the name PropertiesInfo, to match its two neighbours, and EventsInfo becomes protected virtual as well. GetPEMsByType in SDControl stays the only place that decides which kinds are asked for and in what order. BaseUserControlSDControl then overrides the three lists and no longer overrides the query at all.

There is a smaller alternative. The override could call the base query three times, once per kind, and add the definition's part after each call. That also fixes the order, but it keeps the type and modifier conditions written out a second time in the derived class. Those repeated conditions are what let the two classes drift apart, so I prefer to have them in one place. Sorting the result afterwards is worse still, since it would force the whole sequence to be gathered before the first member comes out.

The events need the most care. In the base class, images, table elements, groups and text blocks get the common events first and then whatever s_InstanceEvents holds for their type. I move that condition unchanged into EventsInfo, so the list is complete by itself and the query only has to enumerate it. Its element type widens from IMethodInfo to IMemberInfo, because CommonEventsInfo is a list of IMemberInfo. The table's entries are IMethodInfo, which the present code already yields as IMemberInfo.

For the user control family the fallback rule also stays as it is. A definition's events are used when there is a definition; without one, only DataItem and UserControl elements get the common events and ControlValueChanged. A grid or a UserControlWeb element without a definition keeps just what the base list gives. It is tempting to treat UserControlWeb like UserControl here, but that would offer new members, and this work is about order alone.

A data item without a definition makes a good second example. Today a Default query yields its properties, its methods, the common events and finally ControlValueChanged. Under the new lines the property and method overrides add nothing, because the definition is null, and the events override adds the same fallback after the inherited events. The sequence is identical before and after, so the change of order is confined to elements that really have a definition.

Single-kind queries deserve the same check. A Property query today gives inherited properties followed by the definition's, each of the latter built from the definition's name and the element's model. The override does that in the same sequence. Methods and events likewise keep inherited members first. Write access still yields nothing, since all three conditions in the base query exclude PEMModifier.Write and no second path exists any more.

One cost shifts. At present the definition is fetched once per enumeration, even for a write query that yields nothing. In the new form each override fetches it when its own kind is reached, so a fully enumerated Default query fetches it three times, while a write query does not fetch it at all. GetUserControlDefinition is probably a cheap lookup, though that is worth confirming. I would rather not hold on to the definition in a field, because the current code deliberately asks afresh each time.

Laziness is preserved as well. The overrides are iterators, so the inherited list and the definition are both read only when the caller gets that far. Calling a base member from inside an iterator is something the present override already does, so this introduces no new construct. In the base class EventsInfo also becomes an iterator, in place of handing back the array or an empty sequence.

There is one effect callers could notice beyond presentation. If code searches a Default result for the first member with a given name, and a definition has a property or method named like an inherited event, the definition's member is now met first. That follows directly from the requested grouping, and such a clash is probably rare. WebControlFactory and WorkWithDevicesSources obtain these controls through SDControlFactory.Create, whose signature and results I leave alone, so they compile as before.

A test should pin the order for a grid with a definition holding one property, one method and one event, checking that Load comes after the method and before the definition's event. It should check a data item without a definition, ending in ControlValueChanged, and a UserControlWeb element without one, which must not gain that event. For each of these, the Default result should equal the Property, Method and Event results joined in that sequence, and a write query should come back empty.

@@ -219,7 +219,11 @@
                 return Properties;
             }
 
-            private IList<IPropertyInfo> InternalProperties
+            /// <summary>
+            /// Properties listed by GetPEMsByType. Subclasses with more properties override this
+            /// and yield the inherited ones first.
+            /// </summary>
+            protected virtual IEnumerable<IPropertyInfo> PropertiesInfo
             {
                 get
                 {
@@ -292,16 +296,32 @@
                 }
             }
 
-            private IEnumerable<IMethodInfo> EventsInfo
-            {
-                get
-                {
+            /// <summary>
+            /// Events listed by GetPEMsByType: the common events, for the kinds that have them,
+            /// and then the type-specific ones. Subclasses with more events override this and
+            /// yield the inherited ones first.
+            /// </summary>
+            protected virtual IEnumerable<IMemberInfo> EventsInfo
+            {
+                get
+                {
+                    // Gesture and drag events are offered here only for images, table elements,
+                    // groups and text blocks. Other kinds get just their type-specific events
+                    // from s_InstanceEvents.
+                    if (m_ControlElement.Type == LayoutObjectType.Image || LayoutReferenceHelper.IsTableElement(m_ControlElement) || m_ControlElement.Type == LayoutObjectType.Group ||
+                        m_ControlElement.Type == LayoutObjectType.Textblock)
+                    {
+                        foreach (IMemberInfo info in CommonEventsInfo)
+                            yield return info;
+                    }
+
                     IMethodInfo[] result;
                     // Only grids find an entry in the current table, and they yield Load.
                     if (s_InstanceEvents.TryGetValue(m_ControlElement.Type, out result))
-                        return result;
-
-                    return Enumerable.Empty<IMethodInfo>();
+                    {
+                        foreach (IMethodInfo info in result)
+                            yield return info;
+                    }
                 }
             }
 
@@ -344,10 +364,11 @@
             public override IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier, PEMFlags flags)
             {
                 // Write access gets nothing. A Default query yields properties, then methods, then
-                // events, and each block is produced lazily as the caller enumerates.
+                // events, and each block is produced lazily as the caller enumerates. Subclasses
+                // extend the three lists rather than this method, so the order holds for them too.
                 if ((type == PEMType.Default || type == PEMType.Property) && modifier != PEMModifier.Write)
                 {
-                    foreach (IPropertyInfo info in InternalProperties)
+                    foreach (IPropertyInfo info in PropertiesInfo)
                         yield return info;
                 }
                 if ((type == PEMType.Default || type == PEMType.Method) && modifier != PEMModifier.Write)
@@ -357,17 +378,7 @@
                 }
                 if ((type == PEMType.Default || type == PEMType.Event) && modifier != PEMModifier.Write)
                 {
-                    // Gesture and drag events are offered only for images, table elements, groups
-                    // and text blocks. Other kinds get just their type-specific events from
-                    // s_InstanceEvents.
-                    if (m_ControlElement.Type == LayoutObjectType.Image || LayoutReferenceHelper.IsTableElement(m_ControlElement) || m_ControlElement.Type == LayoutObjectType.Group ||
-                        m_ControlElement.Type == LayoutObjectType.Textblock)
-                    {
-                        foreach (IMemberInfo info in CommonEventsInfo)
-                            yield return info;
-                    }
-
-                    foreach (IMethodInfo info in EventsInfo)
+                    foreach (IMemberInfo info in EventsInfo)
                         yield return info;
                 }
             }
@@ -596,6 +607,7 @@
         /// <summary>
         /// Adds to the inherited members those of the element's user control definition, when it
         /// has one. Without one, data items and user controls get a fallback event set instead.
+        /// Properties, methods and events are extended separately, each after the inherited ones.
         /// </summary>
         private abstract class BaseUserControlSDControl : SDControl
         {
@@ -618,34 +630,50 @@
                 }
             }
 
-            public override IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier, PEMFlags flags)
-            {
-                // Inherited members come first. For a Default query the base class's events are
-                // therefore yielded before the definition's properties and methods, so the overall
-                // order is not property, method, event.
-                foreach (IMemberInfo info in base.GetPEMsByType(type, modifier, flags))
-                    yield return info;
-
-                // The definition is fetched again on every enumeration. A null definition skips
-                // the property and method blocks below.
-                ControlDefinition definition = LayoutReferenceHelper.GetUserControlDefinition(m_ControlElement);
-                if ((type == PEMType.Default || type == PEMType.Property) && modifier != PEMModifier.Write && definition != null)
-                {
-                    foreach (PropDefinition prop in definition.GetRuntimeProperties())
+            protected override IEnumerable<IPropertyInfo> PropertiesInfo
+            {
+                get
+                {
+                    foreach (IPropertyInfo info in base.PropertiesInfo)
+                        yield return info;
+
+                    // Here and in the two lists below, the definition is fetched again on every
+                    // enumeration.
+                    ControlDefinition definition = LayoutReferenceHelper.GetUserControlDefinition(m_ControlElement);
+                    if (definition != null)
                     {
                         // Only the property name is taken from the definition; the property object
                         // is built against the element's model.
-                        yield return new ObjectPropertyDefinition(m_ControlElement.Instance.Model, prop.Name);
+                        foreach (PropDefinition prop in definition.GetRuntimeProperties())
+                            yield return new ObjectPropertyDefinition(m_ControlElement.Instance.Model, prop.Name);
                     }
                 }
-
-                if ((type == PEMType.Default || type == PEMType.Method) && modifier != PEMModifier.Write && definition != null)
-                {
-                    foreach (IMethodInfo info in definition.GetMethods())
+            }
+
+            protected override IEnumerable<IMethodInfo> MethodsInfo
+            {
+                get
+                {
+                    foreach (IMethodInfo info in base.MethodsInfo)
                         yield return info;
-                }
-                if ((type == PEMType.Default || type == PEMType.Event) && modifier != PEMModifier.Write)
-                {
+
+                    ControlDefinition definition = LayoutReferenceHelper.GetUserControlDefinition(m_ControlElement);
+                    if (definition != null)
+                    {
+                        foreach (IMethodInfo info in definition.GetMethods())
+                            yield return info;
+                    }
+                }
+            }
+
+            protected override IEnumerable<IMemberInfo> EventsInfo
+            {
+                get
+                {
+                    foreach (IMemberInfo info in base.EventsInfo)
+                        yield return info;
+
+                    ControlDefinition definition = LayoutReferenceHelper.GetUserControlDefinition(m_ControlElement);
                     // A definition's events replace the fallback. Without a definition, only
                     // DataItem and UserControl get the gesture, drag and ControlValueChanged
                     // events, so a grid or a UserControlWeb element keeps only what the base class
